When a trainer accepts a spin-down calibration, its control point response carries the speed range to calibrate at: a low and a high target speed, each a uint16 in 0.01 km/h. We decode echoed power, simulation parameters and wheel circumference, but these two speeds are silently dropped, so nothing above this layer can tell the rider how fast to go. Make both speeds available in km/h from the decoded response. A refused request, or a response that does not hold exactly the two speeds, should report no range. Everything decoded today must stay as it is.

The class turns a control point response into typed values: the bytes after the result are matched against the request's op code and, where the op code is known, decoded. The class comment names three such payloads: target power, simulation parameters and wheel circumference. The switch ends after the wheel circumference case and has no default, so a response to any other request keeps its op code and result and loses whatever follows them.

For most requests that hardly matters, because the trailing bytes are at best an echo of what we sent. Spin-down, op code 0x13 in the Fitness Machine Service, is different. The request only says start or ignore, and it is the trainer that answers with a low and a high target speed. That is new information, and without it a calibration screen cannot tell the rider which speed to reach.

Take the response 80 13 01 80 0C 10 0E. The four bytes after the result are two little-endian numbers, 0x0C80 and 0x0E10, or 3200 and 3600. Today no case matches 0x13, so the object comes out with no trace of them. With the new case, SpinDownSpeeds holds a Low of 32 km/h and a High of 36 km/h. A wheel circumference response such as 80 12 01 38 52 still takes its own case and still gives 21048 times 0.0001, which is 2.1048 m.

I want the two speeds to travel together. Two separate nullable doubles beside Circumference would work, but they would allow a state in which one is set and the other is not, which the payload never means, and each reader would have to check both. One small object that is either present or null says it better, and it follows how the power and slope parameters are already exposed as objects. I nest the type in this class because it has no meaning apart from this response, and I keep its constructor internal so that only the decoder's own assembly builds it.

The length test deserves care. The neighbouring wheel circumference case accepts two bytes or more, and copying that habit here would be risky. A trainer that echoes the request's parameters sends back one byte for spin-down, and one byte is clearly not a speed range. A trainer that sends the echo and then the speeds gives five: 01 80 0C 10 0E. Reading the first four of those yields 0x8001 and 0x100C, or 327.69 and 41.08 km/h, which is nonsense presented as a target. So I require exactly four bytes and otherwise leave the range null. Showing no target is better than showing a wrong one.

I also require a successful result. If the trainer refuses the calibration there is no range to ride at, and any bytes that come along should not look like one. I do not reorder or judge the two speeds, so a trainer that sends them swapped is reported as it sends them; deciding what to do with that belongs to whoever runs the calibration.

The op code goes in as a private constant cast from 0x13. ControlPointOpCode may already have a member for that value, which still has to be checked; if it does, the constant can simply refer to it, and the cast matches the same value either way. FtmsService reads PowerParams, SlopeParams, Circumference, RequestCode and Result from this object, and none of those change. Using the new range in a calibration flow is a separate step.

Tests should pin down the 32 and 36 km/h example with a small tolerance, since the scaling is floating point. They should also check that a one-byte echo, a five-byte payload and a four-byte payload with a failing result all leave the range null without throwing. One more test should confirm that the circumference example still gives 2.1048 and has no spin-down range. The class comment needs to mention the new payload, because its present list would otherwise be incomplete.

@@ -9,10 +9,17 @@
     /// Fitness machine control point response: the response op code 0x80, the op code of the
     /// request and its result. Trainers that echo the request's parameters after the result have
     /// them decoded: target power (sint16, W), simulation parameters (six bytes) or wheel
-    /// circumference (uint16, 0.1 mm).
+    /// circumference (uint16, 0.1 mm). The response to an accepted spin-down request carries
+    /// parameters of its own, the low and the high target speed (two uint16, 0.01 km/h), which
+    /// are decoded as well.
     /// </summary>
     public class ControlPointValue : BaseCharacteristicValue
     {
+        /// <summary>
+        /// Op code of the spin-down control request.
+        /// </summary>
+        private const ControlPointOpCode SpinDownControl = (ControlPointOpCode) 0x13;
+
         public ControlPointValue(byte[] data) : base(BleApi.Characteristics.FitnessMachineControlPoint, data)
         {
             if (data == null || data.Length < 3 || data[0] != (byte) ControlPointOpCode.ResponseOpCode)
@@ -35,6 +42,10 @@
                 case ControlPointOpCode.WheelCircumference when parameters.Length >= 2:
                     Circumference = BitConverter.ToUInt16(parameters, 0) * 0.0001;
                     break;
+                // Exactly the two speeds: an echoed request byte would shift them.
+                case SpinDownControl when Result == ControlPointResponseValue.Success && parameters.Length == 4:
+                    SpinDownSpeeds = new SpinDownSpeedRange(parameters);
+                    break;
             }
         }
 
@@ -51,6 +62,12 @@
         /// </summary>
         public double? Circumference { get; }
 
+        /// <summary>
+        /// Speeds to calibrate at; null unless the trainer accepts a spin-down request and
+        /// answers with both of them.
+        /// </summary>
+        public SpinDownSpeedRange SpinDownSpeeds { get; }
+
         public override CommandResponseCode ToDeviceCommandResponseCode()
         {
             switch (Result)
@@ -65,5 +82,29 @@
                     return CommandResponseCode.OperationFailed;
             }
         }
+
+        /// <summary>
+        /// Target speed range of a spin-down calibration, as the trainer sends it.
+        /// </summary>
+        public sealed class SpinDownSpeedRange
+        {
+            private const double Resolution = 0.01;
+
+            internal SpinDownSpeedRange(byte[] parameters)
+            {
+                Low = BitConverter.ToUInt16(parameters, 0) * Resolution;
+                High = BitConverter.ToUInt16(parameters, 2) * Resolution;
+            }
+
+            /// <summary>
+            /// Low target speed, km/h.
+            /// </summary>
+            public double Low { get; }
+
+            /// <summary>
+            /// High target speed, km/h.
+            /// </summary>
+            public double High { get; }
+        }
     }
 }
